The float's full bite and small bite each spell out the same feedback by hand: the splash, the smallest ripple with its offset, and a forward-and-back nudge whose distance and timing are typed twice per bite. Tuning one bite can easily leave the float off its starting spot or the two bites inconsistent. State each shared piece once, with both bites looking, sounding and moving exactly as now.

Bite and SmallBite are built from the same few ingredients, but each writes them out in full. The splash at the float's position appears twice within Bite, once immediately and once in the 0.25 s delayed callback. The verySmallWaterDistortionRipples spawn, with its 0.5 upward offset, appears in that callback and again in SmallBite. Both methods also end their movement with a pair of blendable moves that differ only in their numbers.

The nudge is the part that worries me most. Each pair holds two hidden rules: the return distance must be the negative of the outward one, and the return delay must equal the outward duration. Nothing ties those values together, so changing 0.3f in one line of Bite and missing the other leaves the float displaced after every bite. The comment in Bite explains the rule, but SmallBite depends on it too and carries no such explanation. A single Nudge taking a distance, an outward duration and a return duration makes both rules hold by construction, and the comment can sit where it covers both bites.

For the particles I prefer two small parameterless methods, SpawnSplash and SpawnVerySmallRipples, over one general spawner taking a prefab and an offset. A general one would mostly repackage InstantiateParticle and would put the prefab's type into a signature here for little gain. The larger ripple is used only at the start of Bite, so it stays inline. I also leave the two PlayOneShot calls alone: they share their trailing numbers, but each is a single line with its own clip, and nothing in them has to agree with a neighbouring line. Folding both bites into one method with a flag would be worse, because the full bite has a delayed second stage that the small one lacks.

With the full bite's values, the present lines move by 0.3 on z over 0.225 s, then by -0.3 over 0.85 s after a 0.225 s delay. Nudge(0.3f, 0.225f, 0.85f) issues the same two tweens with the same numbers. For the small bite, Nudge(0.1f, 0.125f, 0.5f) gives 0.1 over 0.125 s, then -0.1 over 0.5 s delayed by 0.125 s, again as today. The order inside each method also has to hold: Bite plays its sound before moving, while SmallBite moves first and then plays its sound.

The delayed callback needs care, since the float may have moved by the time it runs. It reads transform.position at that moment today, and it still does, because the spawn methods look up the position when they are called rather than receiving one captured earlier. Fish calls Bite and SmallBite with no arguments, so both signatures stay as they are and the new methods are private. A test should pin down that the float ends at its starting position after each kind of bite, that a full bite yields two splashes and two ripples, and that a small bite yields one ripple and no splash.

@@ -27,33 +27,47 @@
         {
             // small bite pt 1 & 2
             ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.smallWaterDistortionRipples, transform.position + new Vector3(0f, 0.5f, 0f));
-            ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.waterSplashParticles, transform.position);
+            SpawnSplash();
             DOVirtual.DelayedCall(0.25f, () => {
-                ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.verySmallWaterDistortionRipples, transform.position + new Vector3(0f, 0.5f, 0f));
-                ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.waterSplashParticles, transform.position);
+                SpawnVerySmallRipples();
+                SpawnSplash();
             });
 
             // play sound
             AudioManager.Instance.PlayOneShot(Prefabs.Instance.bigBiteSound, transform.position, 0.25f, 0.1f, 1, 1);
 
             // do animation
-            transform.DOBlendableMoveBy(new Vector3(0, 0, 0.3f), 0.225f);
-            // Blendable moves add up, so this return move starts when the 0.225 s forward move
-            // ends and the float comes back to where it started, 0.3 out and 0.3 back.
-            transform.DOBlendableMoveBy(new Vector3(0, 0, -0.3f), 0.85f).SetDelay(0.225f);
+            Nudge(0.3f, 0.225f, 0.85f);
         }
 
         public void SmallBite()
         {
             // small bite pt 1
-            ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.verySmallWaterDistortionRipples, transform.position + new Vector3(0f, 0.5f, 0f));
+            SpawnVerySmallRipples();
 
             // do animation
-            transform.DOBlendableMoveBy(new Vector3(0, 0, 0.1f), 0.125f);
-            transform.DOBlendableMoveBy(new Vector3(0, 0, -0.1f), 0.5f).SetDelay(0.125f);
+            Nudge(0.1f, 0.125f, 0.5f);
 
             // play sound
             AudioManager.Instance.PlayOneShot(Prefabs.Instance.smallBiteSound, transform.position, 0.25f, 0.1f, 1, 1);
+        }
+
+        void SpawnSplash()
+        {
+            ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.waterSplashParticles, transform.position);
+        }
+
+        void SpawnVerySmallRipples()
+        {
+            ParticleManager.Instance.InstantiateParticle(Prefabs.Instance.verySmallWaterDistortionRipples, transform.position + new Vector3(0f, 0.5f, 0f));
+        }
+
+        void Nudge(float distance, float forwardDuration, float returnDuration)
+        {
+            transform.DOBlendableMoveBy(new Vector3(0, 0, distance), forwardDuration);
+            // Blendable moves add up, so this return move starts when the forward move ends and
+            // the float comes back to where it started.
+            transform.DOBlendableMoveBy(new Vector3(0, 0, -distance), returnDuration).SetDelay(forwardDuration);
         }
 
         public void Bobbing(bool bobbing = true)
